The debug search gives misleading or empty output at the edges of its input. A keyword typed with a stray space misses obvious names, a keyword of only spaces is still searched for, and a refused search or one without hits logs nothing after the banner. Paths are unclear too: one cut off by maxLevel looks complete, and a maxLevel of zero or less logs no names at all. Surrounding whitespace should be ignored, a search that cannot run or finds nothing should say so, cut paths should be recognisable, and every logged path should at least name the node itself.

This is a tool whose only product is its log, so an ambiguous log is a functional fault here. Both click handlers print a banner, check `lb_keywords.text` with `string.IsNullOrEmpty`, check that there is a parent, and pass the lower-cased text to a search. If either check fails, the banner is all that appears. If the search runs and matches nothing, the banner is again all that appears. Someone reading the log cannot tell a refused search from one without hits.

The keyword itself is taken as it stands. `string.IsNullOrEmpty` lets a string of spaces through, and nothing strips padding. With the text `btn ` (one trailing space) the key becomes `btn `, and the name `btn_close` does not contain that, so the node the user is looking for is missed. With a single space as the text, the search does run and logs every name that happens to have a space in it, which is almost certainly not what anyone asked for. A trailing space is easy to type and hard to spot in a label.

The paths have a similar weakness. `DumpNodePath` climbs while `currentLevel++ < maxLevel`, then joins what it has collected. When the loop stops because of the limit and not because the parents ran out, the result looks exactly like a full path. Take a chain `Root`, `Panel`, `Window`, `btn_close` with maxLevel set to 3: the present result is `Panel-->Window-->btn_close`, which reads as though `Panel` were at the top of the scene. Since maxLevel is a public int, it can also be set to zero or below. Then the loop body never runs, the joined path is empty, and a GameObject hit is logged as nothing but a newline.

For the keyword I want one private method, `ReadKeyword`, that both handlers call. It rejects text that is null, empty or only whitespace, rejects a missing parent, logs a distinct line for each case, and otherwise returns the trimmed and lower-cased text. Returning null as the sign for "do not search" is enough, because the reason has already been logged by then. Putting the extra conditions into each handler would also work, but the two are already near copies of each other and would have to be kept in step by hand.

Trimming only affects the ends, so a keyword such as `main menu` keeps its inner space and matches as before. There is one visible consequence: someone who deliberately types a leading space to narrow the results now gets the wider set. Every name that contains the padded keyword also contains the trimmed one, so no earlier hit is lost; there may just be more of them. For a debug search that is the better side to err on. After the trim, `btn ` becomes `btn` and `btn_close` is found, while a lone space produces the line saying that the keyword is blank.

To report a search without hits, the handlers have to know how many there were. `FindGameObject` and `FindSprite` are private and return nothing today, so having them return an int is safe for the rest of the program. `FindGameObject` recurses, so each call has to add the counts of its children to its own; forgetting that would produce a false "nothing found" whenever the only matches lie deeper than the first level. A counter field on the component would avoid the new return type, but it would need resetting before each click and would be state with no other purpose.

I keep the count out of the log when there are hits. The hit lines already speak for themselves, and their format stays as it is, including the two tabs before the sprite name. Only a result of zero adds a line, and it quotes the key actually used, so the user can see what was searched for after trimming and lower-casing.

For the path, the loop already leaves behind the information I need. If `t` is still not null when it ends, the limit stopped the climb and at least one ancestor is missing, so I put `...` at the front of the list before the join. The example above becomes `...-->Panel-->Window-->btn_close`. With maxLevel at 4 the same chain gives all four names and no marker, because `t` has become null by then. Testing `currentLevel` against the limit instead would be wrong at exactly that boundary, where the count is used up but the path is complete.

For a limit of zero or less I use `Mathf.Max(1, maxLevel)` inside `DumpNodePath`. With maxLevel at 0, `btn_close` in that chain gives `...-->btn_close`, where it now gives an empty string. I do not write the corrected value back to the public field, since silently changing a setting someone typed would be confusing. Treating zero as "no limit" is another possible reading, but nothing in the code suggests that meaning, and one name is the smallest answer that is still useful.

The listing of `IosNativeInput` paths on enable probably goes through `DumpNodePath` as well, so its deep paths would gain the marker too. That is what I want, as a cut path is just as misleading there. The comments need attention in two places: the header should mention trimming, refusals and the marker, and the summary on `DumpNodePath` describes an output for a node 10 levels deep that no longer holds.

A test should pin down the boundaries: a padded keyword gives the same hits as the bare one, a whitespace-only keyword logs the refusal and no paths, and a match found only several levels down does not trigger the no-match line. For paths, it should cover a depth equal to maxLevel, one level more than that, and maxLevel at zero and at a negative value.

@@ -1,9 +1,10 @@
 /*
  * A debug tool that searches the subtree under this object's parent and logs matching node paths
  * through HDebug. On enable it logs the path of each IosNativeInput found under the parent. The
- * two click handlers read a keyword from lb_keywords, lower-case it, and then match it against
- * either sprite names or GameObject names. Each hit is logged as a path built by DumpNodePath,
- * which climbs no more than maxLevel nodes.
+ * two click handlers read a keyword from lb_keywords, trim and lower-case it, and then match it
+ * against either sprite names or GameObject names. A search that cannot run or has no hits says so.
+ * Each hit is logged as a path built by DumpNodePath, which climbs no more than maxLevel nodes
+ * and marks a path that it had to cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,34 +30,63 @@
     public void FindSpriteClick()
     {
         HDebug.Log("############## Find Sprite ##################\n");
-        // Nothing is searched when the keyword is empty or there is no parent.
-        if (!string.IsNullOrEmpty(lb_keywords.text) && transform.parent != null)
+        string key = ReadKeyword();
+        if (key != null)
         {
-            FindSprite(transform.parent, lb_keywords.text.ToLower());
+            if (FindSprite(transform.parent, key) == 0)
+            {
+                HDebug.Log("No sprite name contains \"" + key + "\"\n");
+            }
         }        
     }
 
     public void FindGameObjectClick()
     {
         HDebug.Log("############## Find GameObject ##################\n");
-        if (!string.IsNullOrEmpty(lb_keywords.text) && transform.parent != null)
+        string key = ReadKeyword();
+        if (key != null)
         {
-            FindGameObject(transform.parent, lb_keywords.text.ToLower());
+            if (FindGameObject(transform.parent, key) == 0)
+            {
+                HDebug.Log("No GameObject name contains \"" + key + "\"\n");
+            }
         }        
+    }
+
+    /// <summary>
+    /// Returns the trimmed, lower-cased keyword, or null after logging why nothing is searched.
+    /// </summary>
+    private string ReadKeyword()
+    {
+        string text = lb_keywords.text;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            HDebug.Log("Keyword is blank, nothing searched\n");
+            return null;
+        }
+        if (transform.parent == null)
+        {
+            HDebug.Log("No parent object, nothing searched\n");
+            return null;
+        }
+        return text.Trim().ToLower();
     }
 
     /// <summary>
     /// Tests all direct children of root first, then recurses into each child, so root itself is
     /// never tested. Matching ignores case only because callers pass an already lower-cased key.
+    /// Returns the number of hits in the whole subtree.
     /// </summary>
-    private void FindGameObject(Transform root, string key)
+    private int FindGameObject(Transform root, string key)
     {
+        int hits = 0;
         int count = root.childCount;
         for (int i = 0; i < count; i++)
         {
             var trans = root.GetChild(i);
             if (trans.name.ToLower().Contains(key))
             {
+                hits++;
                 HDebug.Log(DumpNodePath(trans) + "\n");
             }
         }
@@ -64,12 +94,14 @@
         count = root.childCount;
         for (int i = 0; i < count; i++)
         {
-            FindGameObject(root.GetChild(i), key);
+            hits += FindGameObject(root.GetChild(i), key);
         }
+        return hits;
     }
 
-    private void FindSprite(Transform root, string sprite_keywords)
+    private int FindSprite(Transform root, string sprite_keywords)
     {
+        int hits = 0;
         // Passing true includes inactive sprites, so hidden UI is searched too.
         UISprite[] sprites = root.GetComponentsInChildren<UISprite>(true);
         foreach (UISprite sp in sprites)
@@ -77,25 +109,34 @@
             if (sp.spriteName.ToLower().Contains(sprite_keywords))
             {
                 string nodePath = DumpNodePath(sp.transform);
+                hits++;
                 HDebug.Log(nodePath + "\t\t" + sp.spriteName + "\n");
             }
         }
+        return hits;
     }
 
     /// <summary>
     /// Prepends each name while climbing parents, so the path reads from the ancestor down to t.
-    /// currentLevel++ &lt; maxLevel allows exactly maxLevel names: with 8, a node 10 levels deep
-    /// logs itself and its 7 nearest ancestors, starting below the real root.
+    /// At most maxLevel names are kept, but always t itself, even if maxLevel is zero or negative.
+    /// A path cut short starts with "...": with 8, a node 10 levels deep logs "...", its 7 nearest
+    /// ancestors and itself.
     /// </summary>
     private string DumpNodePath(Transform t)
     {
+        int levelLimit = Mathf.Max(1, maxLevel);
         int currentLevel = 0;
         List<string> path = new List<string>();
-        while (t != null && currentLevel++ < maxLevel)
+        while (t != null && currentLevel++ < levelLimit)
         {
             path.Insert(0, t.gameObject.name); 
             t = t.parent;
         }
+        // A node left over here means the limit, not the root, ended the climb.
+        if (t != null)
+        {
+            path.Insert(0, "...");
+        }
         return string.Join("-->", path.ToArray());
     }
 }
